Loading a transition history row through SetValue works only when the database driver returns exactly the .NET types this class expects. Databases without a native type for an id, an offset-free timestamp or a boolean return ids as text or 16 raw bytes, times as DateTimeOffset and flags as "1" or "0", and each of these makes the row fail to load. SetValue should accept those forms for Id, ProcessId, TransitionTime, StartTransitionTime and IsFinalised. A time with an offset should come out in UTC. Null, values accepted today and failures for unusable values must stay as they are.

SetValue takes a column name and an untyped object, so it is the place where whatever a driver returns becomes a typed property. For five of the columns that step is narrower than it needs to be. Id and ProcessId unbox straight to Guid, the two time columns go through Convert.ToDateTime, and IsFinalised goes through Convert.ToBoolean. Each of these works for the obvious .NET type and fails for forms that are just as ordinary when the database has no matching native type.

The ids are the clearest case. The expression is value == null ? Guid.Empty : (Guid)value, and the comment above it says outright that any type other than a boxed Guid throws InvalidCastException. A database that keeps ids in a character column returns a string, and one that keeps them in a 16-byte binary column returns a byte array. Both hold a complete, valid id, and both are refused because of their wrapping.

The times fail for a different reason. Convert.ToDateTime on an object relies on IConvertible, and DateTimeOffset does not implement it. A column type that carries an offset therefore ends in InvalidCastException for TransitionTime and for StartTransitionTime, although the value is more precise than the one the property wants.

The flag fails in a third way. Convert.ToBoolean accepts numbers, so an integer 1 is already fine, and it accepts the words True and False as text. It does not accept the digits as text: the string "1" throws FormatException. A single-character column holding 1 or 0 is a common substitute for a boolean type, so that gap matters in practice.

WorkflowProcessTransitionHistory derives from DbObject over this entity, and I expect that base to feed column values into SetValue, though that link still has to be checked. In particular I want to confirm that it does not already normalise some of these values before handing them over. If it does for one provider, the wider conversions here are simply not exercised by it, and nothing conflicts.

I put the conversions in three small private helpers, ToGuid, ToTimestamp and ToFlag, and let the cases call them. Writing them inline would repeat the id logic for Id and ProcessId and the offset logic for both times, and the two copies could then drift apart. It matters most for the times, since a start and an end read under different rules would make nonsense of the interval between them. Private static methods also leave the public shape of the entity alone, which is welcome because the MongoDB provider constructs this class and filters on its ProcessId.

For ids, take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". The present cast throws InvalidCastException on it. With ToGuid it matches the string arm, Guid.TryParse succeeds and Id holds that Guid. The same id as the bytes FF 19 96 6F 86 8B 11 D0 B4 2D 00 C0 4F C9 64 FF also throws today, and afterwards goes to the Guid constructor and gives the same value.

That byte example depends on an order. The Guid constructor reads the layout that Guid.ToByteArray produces, with the first three groups reversed. A database whose own functions write the bytes straight through would yield a different Guid from the same sixteen bytes. Nothing in the value reveals which layout was used, so I choose the .NET one, which is most likely what a .NET persistence layer writes, and record it in the comment on ToGuid so that nobody has to discover it.

What happens to unusable ids deserves care. Guid.Parse would turn a malformed string into a FormatException, and the Guid constructor throws ArgumentException for an array of the wrong length. The second is awkward, because ArgumentException is what SetValue uses to report an unknown column. I therefore match only text that parses and arrays of exactly 16 bytes, and let everything else fall to the existing cast. The string "abc" and a 15-byte array still end in InvalidCastException, as they do now.

For times there is a real choice between DateTimeOffset.DateTime, which keeps the clock reading and drops the offset, and UtcDateTime, which keeps the instant. Take 2024-03-05 14:30:00 +02:00. The present line throws. Keeping the clock reading would give 14:30 with no hint of the zone, so two rows with different offsets would compare wrongly, and writing the value back could shift it. UtcDateTime gives 12:30:00 with Kind set to Utc, which still denotes the same moment, so that is the one I use.

Everything that is not a DateTimeOffset still goes to Convert.ToDateTime. A boxed DateTime is returned unchanged, Kind included, and text timestamps are parsed by the same call as before. I deliberately do not impose a fixed culture on that parsing, since it could change the meaning of text that loads today. Null also behaves as before: TransitionTime becomes DateTime.MinValue because the helper passes null on, and StartTransitionTime keeps its own null check ahead of the helper, so it stays null.

For the flag I recognise only "1" and "0", trimmed because fixed-width character columns may pad their contents. "1" gives true and "0" gives false where both throw FormatException today. Letters such as Y and N are a convention I would be guessing at, so they continue to Convert.ToBoolean and fail there as before. The words True and False, numbers, a real bool and null all take that same path, with null still becoming false.

I leave TransitionDuration alone although it sits right next to StartTransitionTime. An interval type could be converted to a whole number only by deciding on a unit, and this code does not settle one. The string columns also keep their plain cast, since text is what they hold and none of the three forms applies to them. The comments do need attention: the one on Id becomes false, the one on TransitionTime should mention the helper, and the header and class documentation should say which forms are accepted.

A test should set Id and ProcessId from a Guid, its text and its ToByteArray result and expect the same value back from GetValue each time, and should expect InvalidCastException for "abc" and for 15 bytes. It should set both times from an offset value and check the UTC reading and the Kind, then set each to null and expect DateTime.MinValue for one and null for the other. For IsFinalised it should cover "1", "0", " 1 ", "True", the integer 1 and null, plus a FormatException for "Y". Together these pin the new forms and the behaviour that has to stay put.

@@ -4,6 +4,11 @@
  * ArgumentException. Non-nullable and nullable columns convert differently: non-nullable Guid,
  * DateTime and bool columns turn null into a default value, while StartTransitionTime and
  * TransitionDuration keep null.
+ *
+ * Not every database has a native type for an id, an offset-free timestamp or a boolean, so
+ * SetValue also takes the forms that drivers return in their place: text or 16 bytes for a Guid,
+ * DateTimeOffset for a DateTime, and "1" or "0" for a bool. The properties, and so GetValue,
+ * always hold the plain .NET type, whichever form the value arrived in.
  */
 using System;
 
@@ -12,6 +17,10 @@
     /// <summary>
     /// Row of "WorkflowProcessTransitionHistory": a transition a process made; TransitionClassifier holds the enum name. SetValue takes null for a NULL column.
     /// </summary>
+    /// <remarks>
+    /// SetValue accepts the id, time and flag columns in more than one form, because drivers differ
+    /// in what they return for them. A time that carries an offset is stored in UTC.
+    /// </remarks>
     public class WorkflowProcessTransitionHistoryEntity : IEntity
     {
         public Guid Id { get; set; }
@@ -84,12 +93,12 @@
             switch (key)
             {
                 case "Id":
-                    // Unboxing needs an actual boxed Guid: null becomes Guid.Empty, and any other
-                    // type throws InvalidCastException.
-                    Id = value == null ? Guid.Empty : (Guid)value;
+                    // Null becomes Guid.Empty. A boxed Guid, its text and its 16 bytes are all
+                    // accepted, and anything else throws InvalidCastException.
+                    Id = ToGuid(value);
                     break;
                 case "ProcessId":
-                    ProcessId = value == null ? Guid.Empty : (Guid)value;
+                    ProcessId = ToGuid(value);
                     break;
                 case "ExecutorIdentityId":
                     // This is a plain cast, so null stays null and a non-string value throws
@@ -115,15 +124,16 @@
                     ToStateName = (string)value;
                     break;
                 case "TransitionTime":
-                    // A NULL column would become DateTime.MinValue here, because
-                    // Convert.ToDateTime(null) returns that value instead of throwing.
-                    TransitionTime = Convert.ToDateTime(value);
+                    // A NULL column would become DateTime.MinValue here, because ToTimestamp hands
+                    // null to Convert.ToDateTime, which returns that value instead of throwing.
+                    TransitionTime = ToTimestamp(value);
                     break;
                 case "TransitionClassifier":
                     TransitionClassifier = (string)value;
                     break;
                 case "IsFinalised":
-                    IsFinalised = Convert.ToBoolean(value);
+                    // A NULL column becomes false.
+                    IsFinalised = ToFlag(value);
                     break;
                 case "FromStateName":
                     FromStateName = (string)value;
@@ -134,7 +144,7 @@
                 case "StartTransitionTime":
                     // The null check comes first, so a NULL column stays null instead of becoming
                     // DateTime.MinValue.
-                    StartTransitionTime = value == null ? null : Convert.ToDateTime(value);
+                    StartTransitionTime = value == null ? null : ToTimestamp(value);
                     break;
                 case "TransitionDuration":
                     // Convert.ToInt64 widens an int or short. It rounds a decimal or double to the
@@ -149,5 +159,59 @@
                     throw new ArgumentException($"Column {key} does not exist in WorkflowProcessTransitionHistory", nameof(key));
             }
         }
+
+        /// <summary>
+        /// Reads an id column. Bytes are taken in the order that Guid.ToByteArray writes them.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            // Text that is not a Guid and arrays of another length fall through to the cast, so
+            // they throw InvalidCastException like any other unusable value. ArgumentException
+            // stays reserved for an unknown column.
+            return value switch
+            {
+                null => Guid.Empty,
+                string text when Guid.TryParse(text, out var parsed) => parsed,
+                byte[] { Length: 16 } bytes => new Guid(bytes),
+                _ => (Guid)value
+            };
+        }
+
+        /// <summary>
+        /// Reads a time column. Null becomes DateTime.MinValue, so a nullable column has to check
+        /// for null first.
+        /// </summary>
+        private static DateTime ToTimestamp(object value)
+        {
+            // Convert.ToDateTime rejects DateTimeOffset. UtcDateTime keeps the instant, whereas
+            // dropping the offset would make times with different offsets incomparable.
+            if (value is DateTimeOffset timeWithOffset)
+            {
+                return timeWithOffset.UtcDateTime;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads a flag column, including one kept as the character 1 or 0.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            // Convert.ToBoolean takes the number 1 but not the text "1". The text is trimmed
+            // because a fixed-width column may pad it.
+            if (value is string text)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
     }
 }
